Addons that extend the same scene run in whatever order reflection lists their methods, so one that relies on objects another adds cannot be sure they exist yet. Let an addon state its place among a scene's addons, leaving the sequence of existing ones unchanged.

`Build` runs the scene's builder, then walks the static methods of `Scenes` and invokes each one whose `SceneAddonAttribute` matches the scene name, or `*` when a builder was found. The sequence is simply what `GetMethods` returns, and .NET does not promise any particular order there. An addon that looks up something a second addon creates therefore works or fails by accident, and the attribute carries only a name, so its author has no way to say which goes first.

I want the position declared on the attribute, as an optional `Order` that defaults to 0. Sorting by method name would also be deterministic, but it would reshuffle every addon that exists today and make renaming a method change behaviour. Folding one addon into another would fix a single pair but tie separate areas together. Since an attribute can be applied several times to one method, the order has to belong to each attribute rather than to the method, so I gather pairs of order and method, in the same shape `Build` already reads from `Builders()`.

Take two addons for one scene, where reflection lists A before B and A needs an object from B. At present A runs, then B, and A's lookup misses. With `Order = 1` on A the keys are 1 and 0, so B runs first and A finds its object. If neither sets an order, both keys are 0, and because `OrderBy` is a stable sort the result is still A, then B. Negative values work too, for an addon that must precede the unmarked ones.

The matching rule stays as it is: a `*` addon still needs a builder, and a method with two matching attributes still runs twice, now possibly at different positions. Wildcard and named addons share one sequence. `Scenes.Build` is assigned to `Engine.SceneBuilder` by the host and the tests, so its signature must not move. A test should pin that a higher order runs after a lower one regardless of listing order, and that equal orders keep their listing order.

@@ -16,6 +16,9 @@
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 public class SceneAddonAttribute : SceneAttribute
 {
+    /// <summary>Its place among the addons of a scene: lower runs first, equal ones in the order reflection lists them.
+    /// Set it above 0 on an addon that needs the objects of another.</summary>
+    public int Order;
     public SceneAddonAttribute(string name) : base(name) { }
 }
 
@@ -39,9 +42,17 @@
         var builder = Builders().FirstOrDefault(b => b.Key == name).Value;
         if (builder == null) Debug.LogError("Level '" + name + "' (or LevelIndex) couldn't be loaded because it is not added to the build settings.");
         else builder.Invoke(null, builder.GetParameters().Length == 0 ? null : new object[] { name });
+        // OrderBy is stable: addons of equal order stay as listed
+        foreach (var addon in MatchingAddons(name, builder != null).OrderBy(a => a.Key))
+            addon.Value.Invoke(null, addon.Value.GetParameters().Length == 0 ? null : new object[] { name });
+    }
+
+    /// <summary>The addons of a scene with their order; those for "*" only if the scene has a builder.</summary>
+    static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, MethodInfo>> MatchingAddons(string name, bool hasBuilder)
+    {
         foreach (var m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
             foreach (SceneAddonAttribute a in m.GetCustomAttributes(typeof(SceneAddonAttribute), false))
-                if (a.Name == name || (builder != null && a.Name == "*"))
-                    m.Invoke(null, m.GetParameters().Length == 0 ? null : new object[] { name });
+                if (a.Name == name || (hasBuilder && a.Name == "*"))
+                    yield return new System.Collections.Generic.KeyValuePair<int, MethodInfo>(a.Order, m);
     }
 }
